When the user picks another object, area, system or subsystem in the component form, every entry below it is cleared and the next fill falls back to the first entry in each list. This happens even if the new parent has an entry with the same name as the one just cleared, so anyone placing similar components under several objects must choose area, location, group and municipality again each time. Let a form opt in, through a `CarryOverNames` setting, to reselecting same-named entries under the new parent. Forms that do not ask for it must behave as now.

The form data treats a parent change as a reason to forget everything below it. The Object setter clears the area, the group and the municipality entry, the Area setter clears the location, and the System and SubSystem setters do the same for the subsystem and the type. That is right as far as the selected objects go, because an area instance belongs to the object it came from. What goes too far is that the name goes with it. The SubSystem setter shows the pattern: a real change replaces `_subSystem` and sets `_subSystemName` to null in the same step.

The consequence appears in the Set* methods. `SetArea` works out the name to look for from `this.Area?.Area ?? this._areaName`, and after a change of object that had an area selected, both are null. The match condition requires a non-empty name, so nothing matches, and with `setDefault` true the first entry is taken. The form never asks whether the new object has an area of the same name.

An example makes it concrete. Object 1 is selected with area "A2", the object changes to 2, and `SetArea` receives [A1, A2]. Today the name is null, no entry matches, and the selection becomes A1. With the option on, the Object setter has remembered "A2" before clearing, `SetArea` looks for it and selects the A2 that belongs to object 2. With the option off, nothing is remembered and the result is still A1.

When the new object has no such area, the outcome has to be today's. With [A1, A5] and "A2" remembered, the lookup finds nothing and the default gives A1. With `setDefault` false the area stays null. In both cases the remembered name is gone afterwards, so it cannot surface later in a list it was never meant for.

The tempting shortcut is to leave the old name in `_areaName` and its siblings, since the lookups already fall back to those fields. I decide against it. Those fields hold names that belong to the component, and the form reports them as its own. A leftover "A2" would then be announced as the area of object 2 before anyone has checked that it exists there, and with `setDefault` false it would stay there, because assigning null to an area that is already null is not a change. A guess about what the user would like deserves its own storage, so I add one carried name per cleared entry and let only the lookups read them.

The carried name is taken just before the clearing, as the current name or else the one already carried. That second half matters for chains. Changing the object sets the area to null, which makes the Area setter remember the location. `SetArea` then selects an area under the new object, the Area setter runs again, and by now the location has no name at all. Without the fallback, the second pass would wipe what the first one saved. The same holds when the object changes twice before any list is filled.

System, subsystem and type form the same kind of chain, so they get the same handling. Group and municipality hang directly off the object and are remembered in the Object setter. The placement area entry and the wagon number are not cleared by the parent change, so I leave their setters and their lookups alone.

For the lookups I add one small helper, `FindByName`, and route group, area, location, subsystem and municipality through it. It prefers the selected or stored name and turns to the carried one only when the first is null. It compares ordinally and skips empty names, as the present lines do. With no carried name it returns what the inline expressions return, including null for a null list. Repeating the carry rule in five places would invite one of them to drift.

A null list needs a decision. I treat it as no lookup at all, so the carried name keeps waiting. A caller that fills the form while no object is chosen probably passes null for some lists, and the choice should survive until the next object is picked. An empty list is a real answer, namely that the parent has no such entries, and it uses the name up.

`SetKType` stays outside the helper. It walks groups of types, and its own comment notes that it has no guard for empty names and that a later group can replace an earlier match. Forcing it into the shared shape would change those details for every form. It therefore only gains the carried name as a last fallback, plus the same rule that a non-null list consumes it. With nothing carried, the name it compares is the one it compares today.

The setting has to be opt-in. The component form assigns selections from its combo boxes, such as `data.Location` and `data.Group`, and it relies on the present defaults, so silently selecting different entries would surprise it. `CarryOverNames` starts false, and no setter remembers anything while it is off. Switching it off also forgets whatever is waiting, so a form that turns it off gets today's lookups at once. The switch does not raise the refresh flag, since no selection changes with it.

There is one limit I accept. A location name is carried whenever the area changes, even when the new area has a different name. If the area falls from "A2" back to A1 and A1 happens to contain the old location "L2", then L2 is selected. That follows the rule as stated, same name under the new parent, and a user who changes only the area probably wants it. A carried name also lasts until the next lookup of its entry and no longer, so a name that is missing under one parent is not restored on returning to the earlier one.

Two comments need mending along the way. The note in `SetGroup` says that a null stored name matches nothing, which is no longer the whole story when a name is carried over. The summary on `SetArea` says that a location resolved too early is lost. With the option on, its name waits for another `SetLocation`, and the selection itself is still cleared, so the order of calls matters as much as before.

Tests should pin the default first: with the option off, changing the object and filling [A1, A2] still gives A1. With it on, they should check that A2 survives, that "A2" against [A1, A5] gives A1 or null depending on `setDefault`, and that the form reports no area name between the change and the lookup. A full object, area, location pass should prove that the location outlives the two clearings, and a system, subsystem, type pass should do the same for the other chain. One more case should show that a null list keeps the name while an empty one drops it.

@@ -3,7 +3,9 @@
  * object clears its area (and with it the location), group and municipality entry, and changing a
  * system clears its subsystem (and with it the type). Names read from existing metadata or passed
  * to a constructor are kept until the Set* methods resolve them against lookup lists, parent
- * before child. Most changes raise a pending refresh flag that RefreshId reports once.
+ * before child. With CarryOverNames on, the names of entries cleared by a parent change are
+ * remembered and looked for in the new parent's lists.
+ * Most changes raise a pending refresh flag that RefreshId reports once.
  * UpdateComponent copies the attributes back to a component, and IsMetadataDifferent compares two
  * forms field by field.
  */
@@ -34,6 +36,21 @@
     private string _placeringVagomradeName;
     private string _vagnummerName;
     private string _groupName;
+
+    /// <summary>
+    /// Names of entries that were cleared because their parent changed, recorded only while
+    /// CarryOverNames is on. They are kept apart from the stored names above because they are only
+    /// wishes: the *Name getters never report them, and each one lasts until the next lookup of its
+    /// entry in a list.
+    /// </summary>
+    private string _carriedAreaName;
+    private string _carriedLocationName;
+    private string _carriedGroupName;
+    private string _carriedKommunName;
+    private string _carriedSubSystemName;
+    private string _carriedKTypeName;
+
+    private bool _carryOverNames;
 
     /// <summary>
     /// Pending-change flag: every constructor sets it, most selection setters OR their change into
@@ -150,6 +167,26 @@
       get { return this._componentId; }
       set { this._componentId = value; }
     }
+    /// <summary>
+    /// Off by default. When on, changing an object, area, system or subsystem remembers the names of
+    /// the entries it clears, and the next Set* call for such an entry selects the same name under the
+    /// new parent if its list has one. Turning it off forgets the names still waiting. The refresh
+    /// flag is not affected, because no selection changes here.
+    /// </summary>
+    public bool CarryOverNames {
+      get { return this._carryOverNames; }
+      set {
+        this._carryOverNames = value;
+        if (!value) {
+          this._carriedAreaName = null;
+          this._carriedLocationName = null;
+          this._carriedGroupName = null;
+          this._carriedKommunName = null;
+          this._carriedSubSystemName = null;
+          this._carriedKTypeName = null;
+        }
+      }
+    }
     public IComponentObject Object {
       get { return this._object; }
       set {
@@ -162,6 +199,13 @@
           this._objectId = null;
         }
         if (refresh) {
+          // A name already waiting is kept when the entry has none, so it survives several changes
+          // in a row without a lookup in between.
+          if (this._carryOverNames) {
+            this._carriedAreaName = this.AreaName ?? this._carriedAreaName;
+            this._carriedGroupName = this.GroupName ?? this._carriedGroupName;
+            this._carriedKommunName = this.KommunName ?? this._carriedKommunName;
+          }
           // Clearing Area cascades further: the Area setter in turn clears Location.
           this.Area = null;
           this.Group = null;
@@ -193,7 +237,12 @@
         }
         // Clearing a child that is already null counts as no change, so a stored location name
         // survives; only a previously selected location is dropped.
-        if (refresh) { this.Location = null; }
+        if (refresh) {
+          // Runs twice for one object change (area cleared, then selected again); the second time the
+          // location has no name left and the one already waiting is kept.
+          if (this._carryOverNames) { this._carriedLocationName = this.LocationName ?? this._carriedLocationName; }
+          this.Location = null;
+        }
       }
     }
     public IComponentLocation Location {
@@ -216,7 +265,10 @@
           this._system = value;
           this._systemName = null;
         }
-        if (refresh) { this.SubSystem = null; }
+        if (refresh) {
+          if (this._carryOverNames) { this._carriedSubSystemName = this.SubSystemName ?? this._carriedSubSystemName; }
+          this.SubSystem = null;
+        }
       }
     }
     public IComponentSubSystem SubSystem {
@@ -228,7 +280,10 @@
           this._subSystem = value;
           this._subSystemName = null;
         }
-        if (refresh) { this.KType = null; }
+        if (refresh) {
+          if (this._carryOverNames) { this._carriedKTypeName = this.KTypeName ?? this._carriedKTypeName; }
+          this.KType = null;
+        }
       }
     }
     public IComponentType KType {
@@ -344,25 +399,39 @@
       IComponentObject @object = objects?.FirstOrDefault(o => objId == o.ObjectId);
       this.Object = (@object == null && setDefault) ? objects?.FirstOrDefault() : @object;
     }
+    /// <summary>
+    /// Looks for the selected or stored name and, only when that is null, for the carried one. A null
+    /// list is no lookup and leaves the carried name waiting; any other list uses it up, even an empty
+    /// one or one without a match.
+    /// </summary>
+    private static T FindByName<T>(T[] entries, Func<T, string> getName, string name, ref string carriedName) where T : class {
+      if (entries == null) return null;
+
+      string wanted = name ?? carriedName;
+      carriedName = null;
+      return entries.FirstOrDefault(e => !string.IsNullOrEmpty(wanted) && (string.CompareOrdinal(wanted, getName(e)) == 0));
+    }
     public void SetGroup(IComponentGroup[] groups, bool setDefault = true) {
       string groupName = this.Group?.Group ?? this._groupName;
-      // An empty or null stored name matches nothing, so the first entry is chosen by default;
-      // e.g. name "G2" in [G1, G2] picks G2, and "G9" picks G1, or null when setDefault is false.
-      IComponentGroup group = groups?.FirstOrDefault(g => !string.IsNullOrEmpty(groupName) && (string.CompareOrdinal(groupName, g.Group) == 0));
+      // An empty name, or a null one with nothing carried over, matches nothing, so the first entry
+      // is chosen by default; e.g. name "G2" in [G1, G2] picks G2, and "G9" picks G1, or null when
+      // setDefault is false.
+      IComponentGroup group = FindByName(groups, g => g.Group, groupName, ref this._carriedGroupName);
       this.Group = (group == null && setDefault) ? groups?.FirstOrDefault() : group;
     }
     /// <summary>
     /// Call before SetLocation: if the area changes, its setter clears the location and the
-    /// location name resolved before would be lost.
+    /// location resolved before would be lost; with CarryOverNames on, its name would wait for
+    /// another SetLocation.
     /// </summary>
     public void SetArea(IComponentArea[] areas, bool setDefault = true) {
       string areaName = this.Area?.Area ?? this._areaName;
-      IComponentArea area = areas?.FirstOrDefault(a => !string.IsNullOrEmpty(areaName) && (string.CompareOrdinal(areaName, a.Area) == 0));
+      IComponentArea area = FindByName(areas, a => a.Area, areaName, ref this._carriedAreaName);
       this.Area = (area == null && setDefault) ? areas?.FirstOrDefault() : area;
     }
     public void SetLocation(IComponentLocation[] locations, bool setDefault = true) {
       string locationName = this.Location?.Location ?? this._locationName;
-      IComponentLocation location = locations?.FirstOrDefault(a => !string.IsNullOrEmpty(locationName) && (string.CompareOrdinal(locationName, a.Location) == 0));
+      IComponentLocation location = FindByName(locations, l => l.Location, locationName, ref this._carriedLocationName);
       this.Location = (location == null && setDefault) ? locations?.FirstOrDefault() : location;
     }
     /// <summary>
@@ -376,11 +445,13 @@
     }
     public void SetSubSystem(IComponentSubSystem[] subSystems, bool setDefault = true) {
       string subSystemName = this.SubSystem?.SubSystem ?? this._subSystemName;
-      IComponentSubSystem subSystem = subSystems?.FirstOrDefault(s => !string.IsNullOrEmpty(subSystemName) && (string.CompareOrdinal(subSystemName, s.SubSystem) == 0));
+      IComponentSubSystem subSystem = FindByName(subSystems, s => s.SubSystem, subSystemName, ref this._carriedSubSystemName);
       this.SubSystem = (subSystem == null && setDefault) ? subSystems?.FirstOrDefault() : subSystem;
     }
     public void SetKType(IComponentTypeGroup[] kTypes, bool setDefault = true) {
-      string ktypeName = this.KType?.KType ?? this._ktypeName;
+      string ktypeName = this.KType?.KType ?? this._ktypeName ?? this._carriedKTypeName;
+      // As in FindByName, only a real list uses up the carried name.
+      if (kTypes != null) { this._carriedKTypeName = null; }
       IComponentType ktype = null;
       // A null list is treated as empty. Unlike the other Set* methods there is no empty-name
       // guard, and the break leaves only the inner loop, so a later group holding the same type
@@ -399,7 +470,7 @@
     }
     public void SetKommun(IValueListEntry[] values, bool setDefault = true) {
       string valueName = this.Kommun?.Name ?? this._kommunName;
-      IValueListEntry value = values?.FirstOrDefault(v => !string.IsNullOrEmpty(valueName) && (string.CompareOrdinal(valueName, v.Name) == 0));
+      IValueListEntry value = FindByName(values, v => v.Name, valueName, ref this._carriedKommunName);
       this.Kommun = (value == null && setDefault) ? values?.FirstOrDefault() : value;
     }
     public void SetPlaceringVagomrade(IValueListEntry[] values, bool setDefault = true) {
